A UI element's accessible object only reports child elements that are accessible themselves. If a child is a plain layout container, everything accessible inside it is left out of the child list and the child count, so assistive tools cannot reach it by walking down the tree. Those inner elements should be listed in place of their container, in element order. First, last, next and previous navigation should agree with that list. An element should count as selectable unless the accessible element above it represents the same item. Derived accessible objects need a way to keep a container closed.

GetChild and GetChildCount both loop over the element's ChildElements and consider only those that are non-null and have IsAccessibleElement set. A child that fails the second test is skipped, and so is everything underneath it, because neither loop looks inside. Skipping the container is right, since it has nothing to say to a screen reader. Losing its contents is the fault.

Take an element A with two children. B is not accessible and holds two accessible elements, X and Y. C is accessible. At present GetChildCount on A gives 1, GetChild(0) gives C, and GetChild(1) falls through to the base, which the existing comment says returns null. X and Y are absent. Going the other way, their Parent probably resolves past B to A, since it asks the parent element for AccessibilityInstanceResolved. If so, the tree can be climbed from X but not descended to it.

What I want is for the same tree to give a count of 3, with X, Y and C at 0, 1 and 2. A non-accessible child is replaced by the accessible elements found inside it, at the position it occupies, and the rule repeats for containers within containers. The descent stops at the first accessible element on each branch, because that element lists its own children.

The two loops have to agree on what an index means, and today they do so by repeating one condition. With a recursive rule, duplication becomes more fragile. I would rather have one private walk that collects the elements into a list, with GetChildCount returning its length and GetChild indexing into it. A negative or too large index still goes to base.GetChild, as it does now.

The cost is that GetChild builds the whole list where the present loop stops at the requested index. Reading every child by index is already quadratic, so the shape of the cost stays the same, though each call does more work and allocates. Holding the list between calls would need to know when child elements are repositioned, and nothing in these members signals that, so I build it fresh each time.

Navigation is the second half. Navigate hands every direction to the element, and the element probably looks only at direct children and siblings. If I changed only the list, a client using FirstChild on A might land on C while GetChild(0) gives X. Two ways of walking one tree would then disagree.

I don't want to take navigation away from the element altogether, though. Elements can have their own answers, and the status bar's size grip, for one, supplies its own Navigate. So I overrule the element only when the step starts at or leads to a nested element. For FirstChild and LastChild, that means the end of the list is not a direct child. For Next and Previous, it means the element or its neighbour in the list is not a direct child of the owner. Up, Down, Left and Right are spatial and stay with the element.

In the example, FirstChild on A now gives X, Next from Y gives C, and Previous from C gives Y. LastChild on A still goes to the element, because C is a direct child. Next from C has no neighbour in the list and also goes to the element, so whatever it answers at the end of a run today is still the answer. Two direct siblings standing next to each other are likewise left to it.

To find siblings I need the list as the owner sees it. The object can get there through AccessibleObjectWrapper.FromAccessibleObject(this.Parent), the route GetMarshallingControl already relies on. If the parent is some other kind of accessible object, or its list does not contain this element, the element's own answer stands. That keeps custom parents out of reach of the new rule.

The Selectable state depends on the same notion of parent. Today the flag is withheld when the immediate parent element has the same SelectableItem, on the idea that the parent already reports it. If that parent is a non-accessible container, it reports nothing. With A carrying no item, and B and X both representing item R, X is not marked and no accessible object is. Since X is now in the tree, the comparison has to be with the nearest accessible ancestor, and X becomes Selectable.

The same rule works in the opposite direction. If A represents R, B represents nothing and X represents R, X is marked Selectable today even though A stands for the same item. Under the new comparison it is not. With no accessible ancestor at all, the element is always marked when it has an item. When the immediate parent is accessible, the result is exactly what it is now. These shifts follow from the tree the client actually walks, so I accept them.

The change of indexes can be felt by derived objects. C moves from 0 to 2 in the example. The explorer bar has an accessible object that compares an index with base.GetChildCount() before calling base.GetChild(index), and that pattern holds because both come from one list. What still has to be checked is whether any derived object adds nested elements to its children by hand, since those would now appear twice.

For that case, and for containers whose insides are deliberately private, a derived object needs a way to refuse. I add a protected virtual method that is asked about each non-accessible child and returns true by default. A yes-or-no answer is safer than letting derived classes supply the list, because count, index and navigation cannot then drift apart. I considered making the open behaviour opt-in, but every plain accessible object built directly from an element would keep the gap. The comment in HitTest also claims navigation for the element alone, so it needs correcting.

Tests should build the A, B, C tree and pin the count of 3, the order, and the fall to the base at -1 and 3. They should cover a container inside a container, an empty container, and a derived object that refuses B and so gets a count of 1 again. Navigation needs the steps into, out of and within B, plus a tree without nesting where every direction equals the element's own answer. Both selectable cases above belong there too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -8,6 +9,13 @@
 	/// <summary>
 	/// An AccessibleObjectWrapper for a <see cref="UIElement"/>.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The children of this object are the accessible elements found below the associated 
+	/// element. A child element that is not accessible itself is replaced by the accessible elements 
+	/// inside it, so that a container used only for layout does not hide its contents.</p>
+	/// <p class="body">A derived class can keep such a container closed by overriding 
+	/// <see cref="ShouldExposeNestedElements"/>.</p>
+	/// </remarks>
 	public class UIElementAccessibleObject : AccessibleObjectWrapper
 	{
 		#region Private Members
@@ -118,7 +126,7 @@
 		/// </summary>
 		public override AccessibleObject HitTest( int x, int y )
 		{
-			// The element handles hit testing and navigation itself whenever one is present.
+			// The element handles hit testing itself whenever one is present.
 			if ( null != this.element )
 				return this.element.HitTest( x, y );
 
@@ -128,10 +136,22 @@
 		/// <summary>
 		/// <see cref="AccessibleObjectWrapper.Navigate"/>
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The element decides where to navigate, except when a step to the first, last, 
+		/// next or previous object starts at or leads to an element nested in a non-accessible container. 
+		/// Such a step follows the order used by <see cref="GetChild"/>.</p>
+		/// </remarks>
 		public override AccessibleObject Navigate( AccessibleNavigation navdir )
 		{
 			if ( null != this.element )
+			{
+				UIElement target = this.GetNestedNavigationTarget( navdir );
+
+				if ( null != target )
+					return target.AccessibilityInstance;
+
 				return this.element.Navigate( navdir );
+			}
 
 			return base.Navigate( navdir );
 		}
@@ -210,10 +230,11 @@
 				ISelectableItem selectable = this.element.SelectableItem;
 				if ( null != selectable )
 				{
-					// only mark as selectable when the parent element does not represent the same selectable item
-					if ( null == this.element.Parent || 
-						 null == this.element.Parent.SelectableItem ||
-						 this.element.Parent.SelectableItem != selectable )
+					// Only mark as selectable when the nearest accessible ancestor does not represent the
+					// same selectable item. A non-accessible parent is passed over, since it reports nothing.
+					UIElement ancestor = this.GetAccessibleAncestor();
+
+					if ( null == ancestor || ancestor.SelectableItem != selectable )
 						result |= AccessibleStates.Selectable;
 				}
 
@@ -248,25 +269,18 @@
 		/// <summary>
 		/// <see cref="AccessibleObjectWrapper.GetChild"/>
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Accessible elements inside a non-accessible child element are listed at the 
+		/// position of that child element.</p>
+		/// </remarks>
 		public override AccessibleObject GetChild(int index)
 		{
-			if ( this.element.HasChildElements )
-			{
-				int count = 0;
-
-				// The index counts only accessible, non-null children, so it matches
-				// GetChildCount. An index out of range falls to the base, which returns null.
-				foreach( UIElement child in this.element.ChildElements )
-				{
-					if ( null != child && child.IsAccessibleElement )
-					{
-						if ( count == index )
-							return child.AccessibilityInstance;
-
-						count ++;
-					}
-				}
-			}
+			// The index refers to the same list that GetChildCount counts. An index out of
+			// range falls to the base, which returns null.
+			List<UIElement> children = this.GetAccessibleChildElements();
+
+			if ( index >= 0 && index < children.Count )
+				return children[index].AccessibilityInstance;
 
 			return base.GetChild( index );
 		}
@@ -274,20 +288,12 @@
 		/// <summary>
 		/// <see cref="AccessibleObjectWrapper.GetChildCount"/>
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The count includes the accessible elements inside non-accessible child elements.</p>
+		/// </remarks>
 		public override int GetChildCount()
 		{
-			int count = 0;
-
-			if ( this.element.HasChildElements )
-			{
-				foreach( UIElement child in this.element.ChildElements )
-				{
-					if ( null != child && child.IsAccessibleElement )
-						count++;
-				}
-			}
-
-			return count;
+			return this.GetAccessibleChildElements().Count;
 		}
 
 		/// <summary>
@@ -301,6 +307,147 @@
 			}
 		}
 		#endregion Overrides
+
+		#region Methods
+
+		/// <summary>
+		/// Determines whether the accessible elements inside a non-accessible element are listed as children of this object.
+		/// </summary>
+		/// <param name="container">An element below the associated element that is not accessible itself.</param>
+		/// <returns>True to list the accessible elements inside the container; false to leave them out.</returns>
+		/// <remarks>
+		/// <p class="body">The default implementation always returns true. Override this method when the 
+		/// contents of a container are private to the element, or when the derived class lists them itself.</p>
+		/// </remarks>
+		protected virtual bool ShouldExposeNestedElements( UIElement container )
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the elements that are the accessible children of this object, in order.
+		/// </summary>
+		private List<UIElement> GetAccessibleChildElements()
+		{
+			List<UIElement> elements = new List<UIElement>();
+
+			this.AddAccessibleChildElements( this.element, elements );
+
+			return elements;
+		}
+
+		/// <summary>
+		/// Adds the accessible elements below the container to the list.
+		/// </summary>
+		private void AddAccessibleChildElements( UIElement container, List<UIElement> elements )
+		{
+			if ( !container.HasChildElements )
+				return;
+
+			foreach( UIElement child in container.ChildElements )
+			{
+				if ( null == child )
+					continue;
+
+				// An accessible element lists its own children, so the walk only goes deeper
+				// through elements that are not accessible.
+				if ( child.IsAccessibleElement )
+					elements.Add( child );
+				else if ( this.ShouldExposeNestedElements( child ) )
+					this.AddAccessibleChildElements( child, elements );
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest ancestor of the element that is accessible, or null if there is none.
+		/// </summary>
+		private UIElement GetAccessibleAncestor()
+		{
+			UIElement ancestor = this.element.Parent;
+
+			while ( null != ancestor && !ancestor.IsAccessibleElement )
+				ancestor = ancestor.Parent;
+
+			return ancestor;
+		}
+
+		/// <summary>
+		/// Returns the element to navigate to when the step involves a nested element. Returns null
+		/// when the navigation should be left to the element.
+		/// </summary>
+		private UIElement GetNestedNavigationTarget( AccessibleNavigation navdir )
+		{
+			switch ( navdir )
+			{
+				case AccessibleNavigation.FirstChild:
+					return this.GetNestedEndChild( true );
+
+				case AccessibleNavigation.LastChild:
+					return this.GetNestedEndChild( false );
+
+				case AccessibleNavigation.Next:
+					return this.GetNestedSibling( 1 );
+
+				case AccessibleNavigation.Previous:
+					return this.GetNestedSibling( -1 );
+			}
+
+			// The spatial directions do not depend on the order of the children.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first or last accessible child if it is nested in a non-accessible element.
+		/// </summary>
+		private UIElement GetNestedEndChild( bool first )
+		{
+			List<UIElement> children = this.GetAccessibleChildElements();
+
+			if ( children.Count == 0 )
+				return null;
+
+			UIElement child = children[ first ? 0 : children.Count - 1 ];
+
+			// The element can find a direct child by itself.
+			if ( child.Parent == this.element )
+				return null;
+
+			return child;
+		}
+
+		/// <summary>
+		/// Returns the sibling at the specified offset if it or this element is nested in a non-accessible element.
+		/// </summary>
+		private UIElement GetNestedSibling( int offset )
+		{
+			// The order is the one used by the parent accessible object. Any other kind of
+			// parent has its own idea of its children, so the element is left to answer.
+			UIElementAccessibleObject owner = AccessibleObjectWrapper.FromAccessibleObject( this.Parent ) as UIElementAccessibleObject;
+
+			if ( null == owner )
+				return null;
+
+			List<UIElement> siblings = owner.GetAccessibleChildElements();
+			int index = siblings.IndexOf( this.element );
+
+			if ( index < 0 )
+				return null;
+
+			index += offset;
+
+			if ( index < 0 || index >= siblings.Count )
+				return null;
+
+			UIElement sibling = siblings[index];
+
+			// The element can step between two direct children of the same parent by itself.
+			if ( sibling.Parent == owner.element && this.element.Parent == owner.element )
+				return null;
+
+			return sibling;
+		}
+
+		#endregion Methods
 
 		#region Properties
 
